When the settings dialog's OK button is greyed out, nothing says why. In an entry with many fields the user has to hunt for the empty one. The reverse also happens: an integer field containing something that is not a usable number, such as pasted letters or a value too large, still leaves OK enabled, and that text is returned to the caller.

The dialog should say in its footer which field it is waiting for, why, and how many others remain. Clicking that text should go to the field. Integer fields without a valid whole number should keep OK disabled.

The state of the OK button comes from a single expression in UpdateOkButton: OK is enabled as long as no box in _fieldInputs has empty text. That is the right central place, because the shared text-changed handler just above it calls the method, and Prompt calls it once after building the rows. What it lacks is an explanation. The result of the check goes into _okButton.Enabled and nowhere else, so the user sees a grey button and no reason.

The second gap is in the same expression. It asks only whether there is text, not whether the text suits the field. An integer box gets OnDigitKeyPress on its KeyPress event, but KeyPress concerns single keystrokes. Pasted content never arrives there as individual characters, and a long run of digits is made of perfectly good digits. Neither case is caught when UpdateOkButton looks at the box, because both are non-empty.

Take an integer box whose text becomes 12abc through a paste. Under the present expression string.IsNullOrEmpty is false for it, so with every other box filled in, OK is enabled and the dialog can be confirmed with 12abc. The same goes for 99999999999, which can simply be typed. The main form opens this dialog with the existing values of an entry, so such text is probably stored and handed back later, where reading it as an integer would most likely fail. It is better to stop it while the user is still looking at the field.

Both gaps call for the same thing: one function that takes a box and says what is wrong with it, or null when nothing is. I call it DescribeProblem. UpdateOkButton then collects the entries for which it returns something, and everything else follows from that list: whether OK is enabled, which box is pending, and what the footer says. The button and the message cannot disagree, because they come from the same list.

For the integer check I use int.TryParse without a culture argument. The box starts from an int turned into text, presumably in the current culture, and TryParse reads it back under that same culture, so an initial value is accepted, including a negative one. I do not want a stricter test of digits only, because that would reject a negative default that the user never touched. Surrounding spaces are also accepted by TryParse, and I leave that alone since they do no harm to a later integer conversion.

DescribeProblem has to know which boxes are integer boxes. I considered a separate set of keys, but the control's Tag is a natural spot for the field that a box was made from, and AddIntegerField has that field at hand as b. Setting z.Tag next to the KeyPress hookup keeps the whole integer treatment in one helper. A string or password box carries no IntegerField, so the number rule cannot hit it by accident: a password of 12abc remains a fine password.

The message also needs a name the user recognises, and the key is not that. The caption shown beside the box is. I record it in Prompt right where the box goes into _fieldInputs, under the same key, so the two dictionaries always have matching entries and the lookup in UpdateOkButton is safe. The alternative of asking the table for the control in column 0 of the same row would tie the wording to the layout. Reading the caption off the field object is sturdier.

Captions have their own small wrinkles. One might end in a colon, which would give two colons in the message, so trailing colons and spaces are trimmed. One might be blank, in which case the key is used, since a message with no subject is useless. The switch expression needs a fallback arm as well; only the string, integer and file kinds are expected to reach it with a box, so that arm is there for completeness and also gives the key.

As for display, an ErrorProvider icon beside each box is the obvious WinForms option. However, the icon is drawn to the right of the control, where the table has only a small margin or another button, and its text appears only on hover. A label in the button panel is always readable. Docked to fill, it takes the space left of OK, which is otherwise unused. It does not change the size of the dialog either: the button panel has a fixed height, and the label is not auto-sized.

Docking order matters here. WinForms lays out docked children from the last one added to the first, so a filling control has to be added before the right-docked buttons in order to receive what remains after them. That is why the label goes into _buttonPanel ahead of _okButton. If it were added last, it would claim the whole panel and the buttons would cover it. I also turn mnemonics off so that an ampersand in a caption is shown as it is, and AutoEllipsis on for messages that do not fit a narrow dialog.

With two empty boxes captioned Host: and Name, the present code disables OK and shows nothing. The new code disables OK and shows "Host: a value is required. (+1 more)". After Host is filled in, the text becomes "Name: a value is required." and after Name it goes blank as OK lights up. For the integer box with 12abc, assuming the caption Port and nothing else pending, the footer reads "Port: must be a whole number up to 2147483647." and OK stays disabled until the text is corrected.

Naming the first field rather than listing them all keeps the message to one line. The order is that of _fieldInputs, which for a freshly built dialog is the order in which the rows were added, so the named field is the topmost one. Clicking the label focuses that box and selects its text, so that typing replaces a bad number at once. The cursor turns into a hand only while there is something to go to, and a click with nothing pending does nothing.

For callers, the one difference is that an integer field can no longer come back as text that does not parse as an int; everything confirmed with valid numbers is accepted as before. String boxes are still judged only on being empty, so a value made of spaces passes as it does now. An entry without any boxes has nothing pending, which leaves OK enabled. The new sentences are plain English literals, because the neighbouring texts are fetched from Module by number and I have no such number for new wording.

A test should pin down the parts that are easy to break. An integer box holding 12abc, 99999999999 or nothing must disable OK, while 0, -5 and 2147483647 must enable it. A string box holding 12abc must be accepted. The footer should name the first of several pending fields with the right remainder, lose its trailing part when only one is left, and be blank when OK is enabled. One look at the real dialog is also worthwhile, to confirm that the label sits to the left of the buttons and does not overlap them.

@@ -3,7 +3,9 @@
  * values as a JObject. Prompt resolves the entry through FieldRegistry and FieldScanner, then adds
  * one table row per field through the Add*Field helpers. Each helper registers its TextBox in
  * _fieldInputs, and Prompt later reads those boxes back by key. Every text change calls
- * UpdateOkButton, so OK is enabled only while no registered box is empty.
+ * UpdateOkButton, so OK is enabled only while every registered box is filled in and every integer
+ * box holds a number that fits an int. While OK is disabled, the footer names the first field the
+ * dialog is waiting for, and clicking that text moves the focus to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +28,12 @@
     private Button _cancelButton;
     private Panel _footerPanel;
     private Label _separatorLabel;
+    private Label _statusLabel;
+    // The first box that keeps OK disabled, or null while OK is enabled.
+    private TextBox _pendingInput;
     private readonly Dictionary<string, TextBox> _fieldInputs = new ();
+    // Holds the name shown in the footer for each key in _fieldInputs.
+    private readonly Dictionary<string, string> _fieldCaptions = new ();
 
     public SettingsDialog() {
         InitializeComponent();
@@ -87,8 +94,18 @@
 
             // A field type that no case matches gets no input box, so it is neither checked by
             // UpdateOkButton nor returned.
-            if (ac != null)
+            if (ac != null) {
                 _fieldInputs[key] = ac;
+                var caption = af switch {
+                    StringField stringField => stringField._HAC4GNG9XEQDEzY2oj3DwvdZBSM(),
+                    IntegerField integerField => integerField._HAC4GNG9XEQDEzY2oj3DwvdZBSM(),
+                    FileField fileField => fileField._HAC4GNG9XEQDEzY2oj3DwvdZBSM(),
+                    _ => key,
+                };
+                // The footer adds its own colon after the caption, so a trailing one is dropped. A
+                // blank caption falls back to the key, so that the message still has a subject.
+                _fieldCaptions[key] = string.IsNullOrWhiteSpace(caption) ? key : caption.TrimEnd(' ', ':');
+            }
         }
 
         UpdateOkButton();
@@ -155,6 +172,9 @@
         _fieldsTable.Controls.Add(y, 0, _rowIndex);
         var z = CreateFieldTextBox(x, b._wLxemiJAAcrhujKyoLLZXm0LRGn());
         z.KeyPress += OnDigitKeyPress;
+        // KeyPress does not see pasted text or the size of the number. The Tag marks this box as an
+        // integer box, so that DescribeProblem can check the text as a whole.
+        z.Tag = b;
         _fieldsTable.Controls.Add(z, 1, _rowIndex);
         _rowIndex++;
         return z;
@@ -194,10 +214,51 @@
     private void OnFieldTextChanged(object b, System.EventArgs x) => UpdateOkButton();
 
     /// <summary>
-    /// For example, three boxes with one empty disable OK. With no boxes at all, Any is false and
-    /// OK is enabled.
+    /// For example, three boxes with one empty disable OK, and the footer names the empty one. With
+    /// no boxes at all nothing is pending, so OK is enabled and the footer is blank.
     /// </summary>
-    private void UpdateOkButton() => _okButton.Enabled = !_fieldInputs.Any(static b => string.IsNullOrEmpty(b.Value.Text));
+    private void UpdateOkButton() {
+        var pending = _fieldInputs.Where(static b => DescribeProblem(b.Value) != null).ToList();
+        _okButton.Enabled = pending.Count == 0;
+        _pendingInput = pending.Select(static b => b.Value).FirstOrDefault();
+        _statusLabel.Text = DescribePending(pending);
+        // The hand cursor shows that the text can be clicked.
+        _statusLabel.Cursor = pending.Count == 0 ? Cursors.Default : Cursors.Hand;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the box's current text, or null when the text is acceptable.
+    /// </summary>
+    private static string DescribeProblem(TextBox b) {
+        if (string.IsNullOrEmpty(b.Text))
+            return "a value is required.";
+        // The current culture applies here, as it does when Prompt turns the initial value into
+        // text, so an untouched default is always accepted.
+        if (b.Tag is IntegerField && !int.TryParse(b.Text, out _))
+            return "must be a whole number up to " + int.MaxValue + ".";
+        return default;
+    }
+
+    /// <summary>
+    /// Builds the footer text from the boxes that still need attention. Only the first one is named,
+    /// and the others are counted, as in "Host: a value is required. (+1 more)".
+    /// </summary>
+    private string DescribePending(List<KeyValuePair<string, TextBox>> b) {
+        if (b.Count == 0)
+            return string.Empty;
+        var first = b[0];
+        var text = _fieldCaptions[first.Key] + ": " + DescribeProblem(first.Value);
+        if (b.Count > 1)
+            text += " (+" + (b.Count - 1) + " more)";
+        return text;
+    }
+
+    private void OnStatusLabelClick(object b, System.EventArgs x) {
+        if (_pendingInput == null) return;
+        _pendingInput.Focus();
+        // With the text selected, typing replaces a rejected number straight away.
+        _pendingInput.SelectAll();
+    }
 
     private void OnTogglePasswordClick(object b, System.EventArgs x) {
         if (b is not Button a) return;
@@ -256,6 +317,7 @@
         _cancelButton = new ();
         _footerPanel = new ();
         _separatorLabel = new ();
+        _statusLabel = new ();
         _contentPanel.SuspendLayout();
         _buttonPanel.SuspendLayout();
         _footerPanel.SuspendLayout();
@@ -285,6 +347,9 @@
         _contentPanel.Padding = new (5, 10, 5, 10);
         _contentPanel.Size = new (800, 401);
         _contentPanel.TabIndex = 2;
+        // Docked controls are laid out from the last one added to the first, so the filling label
+        // has to come first to get the space that the buttons leave.
+        _buttonPanel.Controls.Add(_statusLabel);
         _buttonPanel.Controls.Add(_okButton);
         _buttonPanel.Controls.Add(_buttonSpacer);
         _buttonPanel.Controls.Add(_cancelButton);
@@ -314,6 +379,19 @@
         _cancelButton.TabIndex = 0;
         _cancelButton.Text = Module.r<string>(-765612005);
         _cancelButton.UseVisualStyleBackColor = true;
+        // The label keeps the size that docking gives it, so a long message is cut off with an
+        // ellipsis and does not widen the dialog.
+        _statusLabel.AutoEllipsis = true;
+        _statusLabel.AutoSize = false;
+        _statusLabel.Dock = DockStyle.Fill;
+        _statusLabel.Location = new (0, 0);
+        _statusLabel.Name = nameof(_statusLabel);
+        _statusLabel.Size = new (624, 28);
+        _statusLabel.TabIndex = 3;
+        _statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+        // Captions are shown as they are, including any ampersand.
+        _statusLabel.UseMnemonic = false;
+        _statusLabel.Click += OnStatusLabelClick;
         _footerPanel.AutoSize = true;
         _footerPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         _footerPanel.Controls.Add(_buttonPanel);
